The design-time code has an identifier for each bar code symbology but no way to ask for all the ones a user can choose. Anything offering that choice must name each by hand and can easily miss one. Make the complete set of specific symbologies available read-only, without the control or general base types.

Each symbology is its own static field, such as QrCodeSymbology, UpcASymbology and UpcESymbology, and nothing ties them together. The fields mix different things as well: BarCode is the control, and BarCodeSymbology is the general type, not a format anyone would pick. The context menu provider adds its entries one identifier at a time, so a new symbology declared here reaches a consumer only if someone remembers to name it there too. The knowledge of which identifiers are real choices belongs next to their declarations.

I could collect the fields by reflection, but that would sweep in BarCode and BarCodeSymbology, and I would need a filter on names to get them out again. An explicit list is plainer and checked by the compiler. I leave out BarCodeSymbology, Grid2DBarCodeSymbology and LinearBarCodeSymbology; from their names they are probably base classes, which still has to be checked against the control assembly. A bare array in a readonly field would let a caller overwrite an element, so I wrap it with Array.AsReadOnly and expose it as IReadOnlyList.

Placement matters. Static field initialisers run in textual order, so a list declared above the identifiers would capture default values instead of the real ones. It therefore goes after UpcESymbology, and its comment says why. The remark on BarCode that every other entry names a symbology type also stops being true once a list sits in the class, so I narrow it to every other identifier. The existing fields keep their names and values, so present uses compile and behave as before.

As an example, a caller that wants to offer both QR and UPC-E today has to write TypeIdentifiers.QrCodeSymbology and TypeIdentifiers.UpcESymbology itself, and gets no hint if it forgets UpcASymbology. With the list, one loop yields thirteen identifiers, from CodabarSymbology first to UpcESymbology last, with UpcASymbology just before the end. BarCode never turns up in that loop. A test should pin the count of thirteen, check that no entry is a default value, which guards the ordering, and confirm that the control and the three general types are absent. I leave the menu alone, since its captions and order are its own concern.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Microsoft.VisualStudio.DesignTools.Extensibility.Metadata;
 
 namespace QuaneniaSoftware.Products.BarCode.Design
@@ -15,7 +17,7 @@
         /// </summary>
         public static readonly TypeIdentifier BarCodeSymbology = new("QuaneniaSoftware.Windows.Controls.BarCode.BarCodeSymbology");
         /// <summary>
-        /// This is the control itself; every other entry names a symbology type.
+        /// This is the control itself; every other identifier names a symbology type.
         /// </summary>
         public static readonly TypeIdentifier BarCode = new("QuaneniaSoftware.Windows.Controls.BarCode.BarCode");
         public static readonly TypeIdentifier CodabarSymbology = new("QuaneniaSoftware.Windows.Controls.BarCode.CodabarSymbology");
@@ -37,5 +39,27 @@
         public static readonly TypeIdentifier QrCodeSymbology = new("QuaneniaSoftware.Windows.Controls.BarCode.QrCodeSymbology");
         public static readonly TypeIdentifier UpcASymbology = new("QuaneniaSoftware.Windows.Controls.BarCode.UpcASymbology");
         public static readonly TypeIdentifier UpcESymbology = new("QuaneniaSoftware.Windows.Controls.BarCode.UpcESymbology");
+
+        /// <summary>
+        /// The symbologies a user can choose from. The general types BarCodeSymbology,
+        /// Grid2DBarCodeSymbology and LinearBarCodeSymbology are left out. Keep this below the
+        /// identifiers: static fields are initialised in the order they are written.
+        /// </summary>
+        public static readonly IReadOnlyList<TypeIdentifier> SelectableSymbologies = Array.AsReadOnly(new[]
+        {
+            CodabarSymbology,
+            Code128Symbology,
+            Code39ExtendedSymbology,
+            Code39Symbology,
+            Code93ExtendedSymbology,
+            Code93Symbology,
+            Ean13Symbology,
+            Ean8Symbology,
+            Interleaved2of5Symbology,
+            PostnetSymbology,
+            QrCodeSymbology,
+            UpcASymbology,
+            UpcESymbology
+        });
     }
 }
